The GPS start-up call written into the generated program always asks for the same two line speeds, 9600 and 4800, so a target whose receiver runs at anything else cannot use the GPS device. Let a target's GPS options set either speed, as GPSBaud and GPSAltBaud, next to the existing GPSUart entry. Targets that give neither must produce exactly the call they produce today. A value that is not a positive whole number should stop the GPS start-up call with a logged error. Removing the GPS should also clear any speeds kept in its settings.

The start of this is the line in WriteLdMainStartInit that formats GPS::GPS::Init(fdBusDevices[{0}],2,9600,4800);. Only the bus index is filled in; everything after it is literal text. Nothing a target says about its hardware can reach the last two numbers, so a board with a receiver at 38400 gets the same call as every other board.

I read the last two arguments as line speeds. The Init function itself lives in the runtime, so this is an inference, but 9600 and 4800 are both ordinary serial rates for GPS receivers and hardly anything else fits. Which role each one plays, for instance working rate and start-up rate, I would rather not claim. That is why I name the second option GPSAltBaud and tie both names, in the comments, to the position of the argument they fill. The literal 2 before them I leave alone, since its meaning is not evident and nobody needs it changed for this purpose.

The natural home for the choice is the option string that already names the UART. Both DisplayProperties and PlchipTargetLoadDeviceSettings split it into name=value pairs and keep those whose trimmed name matches an entry in optionNames, ignoring case. Today that array holds only GPSUart, so a pair such as GPSBaud=38400 is silently dropped. Adding two names to the array lets the existing query recognise them with the same trimming and the same tolerance for case, and no second parser is needed.

The code generator does not receive the option string, though. It reads the GPS settings through GetProperties and takes the UART name from "Interface". So the speeds have to travel the same road: the two methods that read options put them in deviceSetting, and generation reads them back. I use the option names as the setting keys, and write a key only when the target gives that option. Settings for targets without the options therefore gain nothing new. I expect the code that saves settings to write whatever keys it finds, as it must already do for "Interface", but that still has to be checked.

Another source would be the UART's own settings. WriteLdMainStartInit already fetches uartDeviceSettings, but it only tests the result for null there, and I would have to guess at the key names inside it. One UART rate would also not supply two arguments. A pair of fields on the properties form is the other candidate, but the receiver's speed is a fact about the board, like the UART it is wired to, so it belongs with the target's options.

Timing matters in DisplayProperties. The loop can return false partway through when the UART is already in use, and the comment there promises that this happens before any setting changes. If GPSBaud came ahead of GPSUart in the string and I stored it on the spot, that promise would break. So the loop only collects the speeds in a local dictionary, and they go into the settings once the loop has finished. Loading follows the same pattern, mainly so that both paths share one helper.

The speeds should also not hide behind the check for an existing "Interface". That check stops a UART being registered twice, which is not a concern for a number. A GPS that already owns its UART should pick up a newly added speed when its form is next opened, so the collection sits in the else branch of the GPSUart test and runs whether or not the UART is claimed on that pass.

Refreshing has a second half. Suppose a project was configured while the target said GPSBaud=38400, and the target later drops the entry. A stored 38400 would then linger and quietly win over the default. StoreBaudRates therefore removes the key of any speed that the parsed options do not mention, so the option string stays the authority whenever it is read. When a target has no option string at all, the form path never reaches this point and the stored values stay, just as the stored interface name does.

For validation I prefer one place, at generation, over checks in both readers. The form path could show a message box, but the load path shows no dialog, and a silent fallback to 9600 would leave someone with a dead GPS and no hint why. Generation already has a pattern for this: when the UART settings are missing it calls WriteLogOut and returns false. TryGetBaudRate does the same for a bad speed, naming the option and the offending text.

The check itself parses with NumberStyles.None and the invariant culture, and requires a result above zero. That rejects signs, inner spaces, separators, an empty value and anything too large for an int. I do not restrict the value to a list of common rates, because the runtime may support rates I would leave out. The number written out is the parsed integer rather than the stored text, so nothing but digits can land in that spot of the generated source.

Take the options "GPSUart=Uart1, GPSBaud = 38400" with Uart1 as the third key among the bus devices. Under the present lines the second pair is ignored and the output is GPS::GPS::Init(fdBusDevices[2],2,9600,4800);. Under the new lines "38400" is stored under GPSBaud, GPSAltBaud is absent and falls back to 4800, and the output is GPS::GPS::Init(fdBusDevices[2],2,38400,4800);. With "GPSUart=Uart1" alone, both defaults apply and the text is character for character what it is now.

Now take "GPSUart=Uart1,GPSBaud=fast". Today this generates the 9600 and 4800 call as if nothing were wrong. Afterwards the log gets "ERROR Invalid GPSBaud value fast in GPS settings", the method returns false and no Init call is written. One rougher case is GPSBaud with no equals sign: the query indexes the second part of the split, so it throws, as GPSUart without a value already does. I leave that consistent rather than treat the new names differently.

RemoveDevice needs a matching step. It drops "Interface" on a real removal, and the speeds should go with it, or a GPS added later to the same settings could start from old values. I clear them outside the "Interface" check but inside the checkOkDeleteOnly guard, so a check-only call still touches nothing and a GPS without a stored interface is cleaned up too.

A test should pin the generated line for no speeds, for either one alone and for both, and check that mixed case and spaces around the names still match. It should cover zero, a negative number, an empty value and text, each expecting false, a log line and no Init call. On the settings side it should show that a UART in use leaves no speed behind even when GPSBaud comes first, that rereading options without a speed clears the old one, and that removal clears both while a check-only call clears neither. The properties form receives the same deviceSetting, so it is also worth confirming that it leaves keys it does not know in place.

@@ -5,11 +5,15 @@
  * to the GPS. RemoveDevice undoes those changes. WriteLdMainStartInit later reads "Interface" back
  * to find the UART's bus position and emit the GPS init call, so it only finds a UART after one of
  * the first two methods has set that key.
+ * The same option string may also carry "GPSBaud" and "GPSAltBaud". They are stored under those names
+ * next to "Interface", and WriteLdMainStartInit passes them to the init call in place of the default
+ * rates.
  */
 namespace VelvoVex.PLCHIP_PXX_Hardware.PLCHIP_PXX_Device
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
     using System.Xml;
@@ -28,6 +32,31 @@
     public class GPS : Device
     {
         /// <summary>
+        /// Option and setting name of the baud rate passed as third argument of GPS::GPS::Init
+        /// </summary>
+        private const string BaudOption = "GPSBaud";
+
+        /// <summary>
+        /// Option and setting name of the baud rate passed as fourth argument of GPS::GPS::Init
+        /// </summary>
+        private const string AltBaudOption = "GPSAltBaud";
+
+        /// <summary>
+        /// Baud rate used when the target does not set "GPSBaud"
+        /// </summary>
+        private const int DefaultBaud = 9600;
+
+        /// <summary>
+        /// Baud rate used when the target does not set "GPSAltBaud"
+        /// </summary>
+        private const int DefaultAltBaud = 4800;
+
+        /// <summary>
+        /// All baud rate options, which are also the names they are stored under
+        /// </summary>
+        private static readonly string[] BaudOptionNames = new string[] { BaudOption, AltBaudOption };
+
+        /// <summary>
         /// Initializes a new instance of the GPS class.
         /// </summary>
         /// <param name="plchipDevice">current PlchipDevice object</param>
@@ -54,11 +83,12 @@
                 string supportedDevice = baseTarget.GetTargetSupportedDeviceSetting("GPS", "Options");
                 if (supportedDevice != null)
                 {
-                    string[] optionNames = new string[] { "GPSUart" };
+                    string[] optionNames = new string[] { "GPSUart", BaudOption, AltBaudOption };
+                    Dictionary<string, string> baudRates = new Dictionary<string, string>();
                     // Options are comma-separated name=value pairs; the query splits each at '=',
-                    // keeps pairs whose trimmed name matches "GPSUart" ignoring case, and yields
-                    // the trimmed value, so " gpsuart = Uart1 " gives optName "GPSUart" and optVal
-                    // "Uart1".
+                    // keeps pairs whose trimmed name matches one of optionNames ignoring case, and
+                    // yields the trimmed value, so " gpsuart = Uart1 " gives optName "GPSUart" and
+                    // optVal "Uart1".
                     string[] optionArr = supportedDevice.Split(new char[] { ',' });
                     var query = from opts in optionArr
                                 select new
@@ -102,7 +132,16 @@
                                 Uart.SetPropertyReadOnly(targetFunctionInfo, deviceSetting["Interface"], plchipDevice.Name, true);
                             }
                         }
-                    }
+                        else
+                        {
+                            // Only collected here, so that a UART that is already in use still
+                            // returns above without any setting having changed.
+                            baudRates[optNV.optName] = optNV.optVal;
+                        }
+                    }
+
+                    // Unlike the UART claim, the rates are refreshed each time the form is opened.
+                    StoreBaudRates(deviceSetting, baudRates);
                 }
             }
 
@@ -146,7 +185,8 @@
                         DeviceSetting uartDeviceSettings = generateTargetCode.DeviceSettings.GetProperties(plchipDevice.Name);
                         // The bus index is the UART's position among the "Bus" devices; for
                         // example, if it is the third key there, IndexOfKey gives 2 and the line
-                        // written is GPS::GPS::Init(fdBusDevices[2],2,9600,4800);.
+                        // written is GPS::GPS::Init(fdBusDevices[2],2,9600,4800); unless the target
+                        // sets other baud rates.
                         busIndex = deviceTypeList["Bus"].IndexOfKey(plchipDevice.Name);
                         // A UART with no settings stops generation with a logged error and false,
                         // so no init call is emitted.
@@ -156,7 +196,17 @@
                             return false;
                         }
 
-                        generateTargetCode.Write(string.Format("GPS::GPS::Init(fdBusDevices[{0}],2,9600,4800);", busIndex));
+                        // A baud rate that cannot be used stops generation in the same way; the
+                        // error is logged by TryGetBaudRate.
+                        int baud;
+                        int altBaud;
+                        if (!TryGetBaudRate(generateTargetCode, deviceSettings, BaudOption, DefaultBaud, out baud)
+                            || !TryGetBaudRate(generateTargetCode, deviceSettings, AltBaudOption, DefaultAltBaud, out altBaud))
+                        {
+                            return false;
+                        }
+
+                        generateTargetCode.Write(string.Format("GPS::GPS::Init(fdBusDevices[{0}],2,{1},{2});", busIndex, baud, altBaud));
                         return true;
                     }
                 }
@@ -206,6 +256,16 @@
                     // "Interface" is removed even when no UART was released, so a later
                     // DisplayProperties call will try to claim one again.
                     deviceSetting.Remove("Interface");
+                }
+
+                // The baud rates go as well, whether or not an interface was stored, so that a GPS
+                // added later does not start with old values.
+                foreach (string optionName in BaudOptionNames)
+                {
+                    if (deviceSetting.ContainsKey(optionName))
+                    {
+                        deviceSetting.Remove(optionName);
+                    }
                 }
             }
 
@@ -229,7 +289,8 @@
             // returns false.
             if (plchipDevice.Name == "GPS")
             {
-                string[] optionNames = new string[] { "GPSUart" };
+                string[] optionNames = new string[] { "GPSUart", BaudOption, AltBaudOption };
+                Dictionary<string, string> baudRates = new Dictionary<string, string>();
                 string options;
                 // Returns false when the file gives no "Options" entry, and true once it does,
                 // even if no "GPSUart" pair is found in it.
@@ -237,7 +298,7 @@
                 {
                     dictOpt.TryGetValue("Options", out options);
                     string[] optionArr = options.Split(new char[] { ',' });
-                    // Same name=value parsing as DisplayProperties, matched against "GPSUart"
+                    // Same name=value parsing as DisplayProperties, matched against optionNames
                     // ignoring case.
                     var query = from opts in optionArr
                                 select new
@@ -266,12 +327,67 @@
                             plchipConfig.inUseDevices.Add(plchipConfig.selectedPlchipDevices[optNV.optVal]);
                             Uart.SetPropertyReadOnly(targetFunctionInfo, deviceSetting["Interface"], plchipDevice.Name, true);
                         }
-                    }
-
+                        else
+                        {
+                            baudRates[optNV.optName] = optNV.optVal;
+                        }
+                    }
+
+                    StoreBaudRates(deviceSetting, baudRates);
                     return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the baud rates given by the target's options.
+        /// A rate the options do not give is removed, so that its default applies again.
+        /// </summary>
+        /// <param name="deviceSetting">dictionary of GPS settings</param>
+        /// <param name="baudRates">baud rate text by option name</param>
+        private static void StoreBaudRates(DeviceSetting deviceSetting, Dictionary<string, string> baudRates)
+        {
+            foreach (string optionName in BaudOptionNames)
+            {
+                if (baudRates.ContainsKey(optionName))
+                {
+                    // Kept as written in the options; TryGetBaudRate checks it when it is used.
+                    deviceSetting[optionName] = baudRates[optionName];
+                }
+                else if (deviceSetting.ContainsKey(optionName))
+                {
+                    deviceSetting.Remove(optionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a baud rate from the GPS settings
+        /// </summary>
+        /// <param name="generateTargetCode">object used to log an unusable value</param>
+        /// <param name="deviceSettings">dictionary of GPS settings</param>
+        /// <param name="optionName">name the baud rate is stored under</param>
+        /// <param name="defaultRate">baud rate to use when none is stored</param>
+        /// <param name="baudRate">baud rate to use</param>
+        /// <returns>false if the stored value is not a positive whole number</returns>
+        private static bool TryGetBaudRate(GenerateCCode generateTargetCode, DeviceSetting deviceSettings, string optionName, int defaultRate, out int baudRate)
+        {
+            baudRate = defaultRate;
+            if (!deviceSettings.ContainsKey(optionName))
+            {
+                return true;
+            }
+
+            string storedRate = deviceSettings[optionName];
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (int.TryParse(storedRate, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) && baudRate > 0)
+            {
+                return true;
+            }
+
+            generateTargetCode.WriteLogOut(string.Format("ERROR Invalid {0} value {1} in GPS settings", optionName, storedRate));
             return false;
         }
     }
